The folder action tests only ever hand over one selected mail, always the one that starts the thread. For moves, nothing checks a mail that has no thread, or a selection that spans more than one thread. For copies, only the variant that leaves the thread mails out is checked, so the variant that brings them along could stop working unnoticed. Please cover these cases, checking what ends up in both the source and the target folder. Misplaced or left-behind mail is the worst thing these actions can cause, and every existing check should stay.

Both folder action tests build their selection as a new list holding exactly one element, Find(source, "Fixture"). The move test expects "Fixture" and "Re: Fixture" in the target and "Position list" in the source. The copy test passes withThreadMails: false and expects "Fixture" alone in the target, with three mails still in the source. Those are good checks, but each action takes a list, and the copy takes a switch, and neither the length of the list nor the other setting of the switch is exercised by them.

The copy gap is the plainest. If CopyToFolder ignored withThreadMails and always copied the bare selection, the present test would still pass, because a target of "Fixture" is just what it asks for. With withThreadMails: true and the same selection, I expect the target to hold "Fixture" and "Re: Fixture". The same broken copy would then leave only "Fixture" there, and the comparison would fail. The source has to keep all of "Fixture", "Position list" and "Re: Fixture", and I compare the subjects instead of the count, so the failure message says which mail went missing.

For moves, two selections are worth pinning down. The first is "Position list" alone, a mail with no thread mates. Code that gathers a thread could plausibly come back with nothing for such a mail, or reach too far and take its neighbours. The expected outcome is "Position list" in the target and both thread mails in the source. Today that mail only ever plays the part of the one that stays behind, so neither mistake would show when it is the one selected.

The second is "Fixture" together with "Position list". A move that looked only at the first entry of the list would pass the present test, since there is only one entry. In the new case it would leave "Position list" in the source, while the test wants an empty source and all three subjects in the target. Sorting by subject puts them as "Fixture", "Position list", "Re: Fixture", so the expected array is written in that order. Because the target is compared as a whole, a mail that arrived twice would be caught as well.

The existing move test also looks at source.ThreadMessages, because the list in memory must drop what has been moved. I carry that over to the new moves. When everything is moved, the list must be empty. When only the unrelated mail is moved, I check that "Position list" is gone and "Fixture" is still there, and I don't compare the full list in order. How a thread is ordered inside ThreadMessages is a separate matter that this test shouldn't settle by accident.

A selection of two mails makes the inline list clumsy, so I want a small helper that takes the folder and any number of subjects and returns the list. It goes through Find for each subject, which keeps the property that a missing or doubled subject throws immediately. The two existing calls can use it with "Fixture" and hand over the same one-element list as before, so all the tests read alike and their assertions stay as they are.

I considered turning the move test into a theory with the selection and the expected folders as data. The arrays would make the attributes hard to read, and the in-memory checks differ between the cases, so separate facts with telling names are the better fit. I also leave out a move that starts from the reply. It probably ought to take the first mail along, but whether the reply can be picked from ThreadMessages as an entry of its own still has to be checked, and I don't want to rest a test on that guess.

The opening comment also needs mending. It says a move carries the whole thread along and mentions only the copy with withThreadMails false. It should state the fuller expectation: each selected mail's thread moves, other threads stay, and the copy follows the switch both ways. The new cases talk to the same local mail server as the existing ones, and I haven't confirmed that the actions already satisfy them. If one fails, that is a finding about the action, not a reason to soften the check.

@@ -3,8 +3,9 @@
  * FoldersAsync, which builds a fresh source folder and an empty target. The source holds a
  * two-mail thread, linked by InReplyTo and References, and one unrelated mail. Tests then move or
  * copy a selection, filter basic messages by subject and recipient, or mark an inbox read while an
- * all-accounts favourite is shown. A move is expected to carry the whole thread along, while a
- * copy with withThreadMails false takes only the selected mail.
+ * all-accounts favourite is shown. A move is expected to carry the whole thread of every selected
+ * mail along and to leave other threads where they are. A copy takes the thread along with
+ * withThreadMails true, and only the selected mail with it false.
  */
 using LanvaNo.Types.Mail;
 using LanvaNo.ViewModel.Mail;
@@ -75,6 +76,12 @@
             folder.ThreadMessages.Cast<MailMessageVM>().Single(m => m.Subject == subject);
 
         /// <summary>
+        /// The mails with the given subjects, as the selection that a folder action is handed.
+        /// </summary>
+        private static List<MailMessageVM> Selection(MailFolderVM folder, params string[] subjects) =>
+            subjects.Select(s => Find(folder, s)).ToList();
+
+        /// <summary>
         /// Subjects are sorted so that comparisons do not depend on the server's order.
         /// </summary>
         private static async Task<string[]> SubjectsAsync(MailFolderVM folder) =>
@@ -87,13 +94,39 @@
 
             // Only the first mail is selected; the reply is expected to follow it as part of its
             // thread.
-            await target.MoveToFolder(MessageDataViewerFactory.CreateWithMail(mailVM), new List<MailMessageVM> { Find(source, "Fixture") }, showStatusMessage: false);
+            await target.MoveToFolder(MessageDataViewerFactory.CreateWithMail(mailVM), Selection(source, "Fixture"), showStatusMessage: false);
 
             Assert.Equal(new[] { "Fixture", "Re: Fixture" }, await SubjectsAsync(target));
             Assert.Equal(new[] { "Position list" }, await SubjectsAsync(source));
             // The source's in-memory thread list must drop the moved mails too, not just the
             // server folder.
             Assert.Equal(new[] { "Position list" }, source.ThreadMessages.Cast<MailMessageVM>().Select(m => m.Subject));
+        }
+
+        [Fact]
+        public async Task MoveToFolderLeavesOtherThreadsBehind()
+        {
+            var (mailVM, source, target) = await FoldersAsync();
+
+            await target.MoveToFolder(MessageDataViewerFactory.CreateWithMail(mailVM), Selection(source, "Position list"), showStatusMessage: false);
+
+            Assert.Equal(new[] { "Position list" }, await SubjectsAsync(target));
+            Assert.Equal(new[] { "Fixture", "Re: Fixture" }, await SubjectsAsync(source));
+            var shown = source.ThreadMessages.Cast<MailMessageVM>().Select(m => m.Subject).ToList();
+            Assert.DoesNotContain("Position list", shown);
+            Assert.Contains("Fixture", shown);
+        }
+
+        [Fact]
+        public async Task MoveToFolderTakesTheThreadOfEverySelectedMail()
+        {
+            var (mailVM, source, target) = await FoldersAsync();
+
+            await target.MoveToFolder(MessageDataViewerFactory.CreateWithMail(mailVM), Selection(source, "Fixture", "Position list"), showStatusMessage: false);
+
+            Assert.Equal(new[] { "Fixture", "Position list", "Re: Fixture" }, await SubjectsAsync(target));
+            Assert.Empty(await SubjectsAsync(source));
+            Assert.Empty(source.ThreadMessages);
         }
 
         /// <summary>The thread list's lookup (GetMessagesWithThreadList): the mails with the subject sent to the sender.</summary>
@@ -118,11 +151,22 @@
         {
             var (mailVM, source, target) = await FoldersAsync();
 
-            await target.CopyToFolder(MessageDataViewerFactory.CreateWithMail(mailVM), new List<MailMessageVM> { Find(source, "Fixture") }, showStatusMessage: false, withThreadMails: false);
+            await target.CopyToFolder(MessageDataViewerFactory.CreateWithMail(mailVM), Selection(source, "Fixture"), showStatusMessage: false, withThreadMails: false);
 
             Assert.Equal(new[] { "Fixture" }, await SubjectsAsync(target));
             // A copy leaves all three mails in the source.
             Assert.Equal(3, (await SubjectsAsync(source)).Length);
+        }
+
+        [Fact]
+        public async Task CopyToFolderWithThreadMailsCopiesTheWholeThread()
+        {
+            var (mailVM, source, target) = await FoldersAsync();
+
+            await target.CopyToFolder(MessageDataViewerFactory.CreateWithMail(mailVM), Selection(source, "Fixture"), showStatusMessage: false, withThreadMails: true);
+
+            Assert.Equal(new[] { "Fixture", "Re: Fixture" }, await SubjectsAsync(target));
+            Assert.Equal(new[] { "Fixture", "Position list", "Re: Fixture" }, await SubjectsAsync(source));
         }
 
         /// <summary>Mark all as read on a folder that a shown favourite of all accounts gathers: the favourite's list is read again.</summary>
